A branch's history always comes back whole: its creation point, every merge into or out of it, and the labels on the changesets involved. A caller who only wants to know what has been merged into a branch still pays for the outgoing merges and the label lookup, and then has to throw them away.

Let callers choose which of these they get: outgoing merges, incoming merges and labels, in any combination. The creation point is always present. Existing callers, who state no choice, must keep getting the full history exactly as today.

GetBranchHistory takes a repository and a branch, asserts that both are there, and hands them to BranchHistoryBuilder. Nothing in that signature lets a caller say what the history is for. The builder holds only the branch and the repository, so it has no basis for leaving anything out, and it always gathers the merges and then the labels before it sorts by date.

The merge part is fixed by one query text in GetMergesHistory, which asks for merges where srcbranch or dstbranch is the branch. The two directions answer different questions. Merges that start on the branch show where its work went, while merges that end on it show what it has taken in. Today both arrive mixed in one result, even when only one of them matters to the caller.

The label part has the same shape. BuildBranchHistory calls BuildLabeledChangesets unconditionally, right after the merges. That step fetches the labels of the repository, not just those of the branch, so its cost probably follows the size of the repository and not the length of the branch's history. For a caller who shows merges alone, that work is wasted.

I could leave the builder alone and let callers filter the finished BranchHistory. That is the weaker choice: the server would already have returned both directions and all the labels, and every caller would have to repeat the sorting out. The query language here already has separate srcbranch and dstbranch conditions, so the narrowing belongs in the query text, before anything is fetched.

For the shape of the choice I prefer one flags value over a row of booleans. The three parts are independent, so eight combinations make sense, and a call with three bare true or false arguments is hard to read and easy to get in the wrong order. BranchHistoryContent has OutgoingMerges, IncomingMerges and Labels as separate bits, All as their union, and CreationPointOnly for zero, so that the empty choice has a meaning and a name.

The creation point is not optional. It anchors the history, and its changeset is the first one recorded as involved, so labels can be matched even when no merges are wanted. Asking for Labels alone therefore gives the creation point plus any labels on that one changeset. That is a small but coherent answer, and it needs no special case.

The existing two-argument GetBranchHistory has to stay. The branch history command calls it with the repository and the branch, and that call must compile and return what it returns now. It becomes a plain delegation with All, and the asserts move into the three-argument form in the same order, so a missing argument is still caught before any builder exists.

Take a branch named "/main/task001". Under the present lines the name gets its "br:" prefix and the query is always "find merge where srcbranch='br:/main/task001' or dstbranch='br:/main/task001'". With All, or through the two-argument method, the new GetMergesQuery produces exactly that text again. I keep the combined condition as one literal on purpose, so the default path sends the server the same query, character for character.

With IncomingMerges alone, the same branch gives "find merge where dstbranch='br:/main/task001'", and with OutgoingMerges alone it gives "find merge where srcbranch='br:/main/task001'". In both cases the label step does not run, because the Labels bit is not set. With IncomingMerges and Labels together, the query is the dstbranch one and labels are matched only against the creation changeset and the changesets of the merges found.

When neither direction is requested there is no query worth sending. GetMergesQuery returns null in that case and GetMergesHistory returns null in turn. Null is already what GetMergesHistory gives when the find query yields nothing or only an empty list, so its caller needs no new handling. It also means a request for the creation point alone never runs the find command at all.

A merge can start and end on the same branch; a subtractive merge is the likely example. Such a merge satisfies both the srcbranch and the dstbranch condition, so it appears whichever direction is asked for. I think that is right, because it is truly both, and I state it in the summary of BranchHistoryContent. How such an entry is typed probably depends on its source, so a caller asking for incoming merges should not assume that every entry carries an incoming type; I leave that classification alone.

Order still matters in BuildBranchHistory. Labels are matched against the changesets that the merges have recorded, so the conditional call stays after CalculateMergesHistory, and the sort by date stays last. Putting the condition at the call, and not inside the label step, keeps that step's meaning simple: when it runs, it labels whatever is involved. The bit test itself sits in a small Includes helper, since the merge query needs it too.

Two descriptions would otherwise become false. The comment at the top of the file says the builder works from the merges and the labels as if they were always there, and the builder's own summary says the same. Both need to say that these parts depend on what was asked. The summary of GetMergesHistory also has to mention the new reason for a null result, while the "br:" prefix rule moves to the method that now applies it.

A test should pin the default first: the two-argument call and an explicit All give the same entries and labels for a branch that has merges in both directions and a labelled changeset. Then each direction alone should return only the merges on its side, a merge within the branch should show up under either, and dropping Labels should leave the entries intact but unlabelled. Finally, CreationPointOnly should yield just the creation entry, and a branch without a parent changeset should still fail as it does now whatever is asked for, because that check comes before any of the optional parts.

@@ -5,7 +5,8 @@
  * and delete also check whether the workspace's working branch is the affected branch or lies
  * under it. If so, they rewrite the workspace selector after the server call so the workspace
  * keeps pointing at a live branch. The nested BranchHistoryBuilder builds a branch's history from
- * its creation changeset, the merges that touch it, and the labels on the changesets involved.
+ * its creation changeset and, as far as the caller asks for them, the merges that touch it and the
+ * labels on the changesets involved.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,21 @@
 {
     public class BranchCmdImpl : CmdImpl
     {
+        /// <summary>
+        /// Selects what a branch history contains besides its creation point, which is always
+        /// present. Outgoing merges start on the branch and incoming merges end on it. A merge that
+        /// starts and ends on the branch counts as both.
+        /// </summary>
+        [Flags]
+        public enum BranchHistoryContent
+        {
+            CreationPointOnly = 0,
+            OutgoingMerges = 1,
+            IncomingMerges = 2,
+            Labels = 4,
+            All = OutgoingMerges | IncomingMerges | Labels
+        }
+
         public BranchCmdImpl(ICmdNotifier notifier) : base(notifier)
         {
         }
@@ -309,15 +325,29 @@
         }
 
         /// <summary>
-        /// Both arguments must be non-null. The work is done by BranchHistoryBuilder, which throws
-        /// if the branch has no parent changeset.
+        /// Returns the full history of the branch: creation point, merges in both directions and
+        /// labels. Both arguments must be non-null.
         /// </summary>
         public BranchHistory GetBranchHistory(RepositoryInfo repInfo, BranchInfo branchInfo)
+        {
+            return GetBranchHistory(repInfo, branchInfo, BranchHistoryContent.All);
+        }
+
+        /// <summary>
+        /// Returns the creation point of the branch plus the parts selected by content. Labels are
+        /// only given for changesets that appear in the returned history. The repository and the
+        /// branch must be non-null. The work is done by BranchHistoryBuilder, which throws if the
+        /// branch has no parent changeset.
+        /// </summary>
+        public BranchHistory GetBranchHistory(
+            RepositoryInfo repInfo, BranchInfo branchInfo,
+            BranchHistoryContent content)
         {
             CmAssert.AssertIsNotNull(branchInfo);
             CmAssert.AssertIsNotNull(repInfo);
 
-            BranchHistoryBuilder builder = new BranchHistoryBuilder(branchInfo, repInfo);
+            BranchHistoryBuilder builder = new BranchHistoryBuilder(
+                branchInfo, repInfo, content);
 
             return builder.BuildBranchHistory();
         }
@@ -660,19 +690,24 @@
         }
 
         /// <summary>
-        /// Builds a BranchHistory for one branch. It contains the creation changeset, one entry per
-        /// merge whose source or destination is on the branch, and the labels on any changeset
-        /// appearing in those entries, all sorted by date at the end.
+        /// Builds a BranchHistory for one branch. It always contains the creation changeset. The
+        /// requested content decides whether it also has one entry per merge whose source or
+        /// destination is on the branch, and the labels on any changeset appearing in the entries.
+        /// Everything is sorted by date at the end.
         /// </summary>
         class BranchHistoryBuilder
         {
             readonly BranchInfo mBranchInfo;
             readonly RepositoryInfo mRepInfo;
-
-            internal BranchHistoryBuilder(BranchInfo branchInfo, RepositoryInfo repInfo)
+            readonly BranchHistoryContent mContent;
+
+            internal BranchHistoryBuilder(
+                BranchInfo branchInfo, RepositoryInfo repInfo,
+                BranchHistoryContent content)
             {
                 mBranchInfo = branchInfo;
                 mRepInfo = repInfo;
+                mContent = content;
             }
 
             /// <summary>
@@ -703,7 +738,10 @@
                 involvedChangesets[creationPoint.Source.ChangesetId] = creationPoint.Source;
 
                 CalculateMergesHistory(history, involvedChangesets, parentChangeset);
-                BuildLabeledChangesets(history, involvedChangesets);
+
+                // This step loads every label in the repository, so it only runs on request.
+                if (Includes(BranchHistoryContent.Labels))
+                    BuildLabeledChangesets(history, involvedChangesets);
 
                 history.SortByDate();
 
@@ -741,18 +779,49 @@
             }
 
             /// <summary>
-            /// Runs a find query for merges whose source or destination branch is this branch,
-            /// adding a "br:" prefix when the name lacks one. It returns the first result list, or
-            /// null when the query returns nothing or only an empty list.
+            /// True when the caller asked for the given part of the history.
             /// </summary>
-            IList GetMergesHistory()
-            {
+            bool Includes(BranchHistoryContent part)
+            {
+                return (mContent & part) == part;
+            }
+
+            /// <summary>
+            /// Builds the find query for the requested merge directions, adding a "br:" prefix when
+            /// the branch name lacks one. Outgoing merges have this branch as source and incoming
+            /// ones have it as destination. It returns null when neither direction is requested.
+            /// </summary>
+            string GetMergesQuery()
+            {
+                bool bOutgoing = Includes(BranchHistoryContent.OutgoingMerges);
+                bool bIncoming = Includes(BranchHistoryContent.IncomingMerges);
+
+                if (!bOutgoing && !bIncoming)
+                    return null;
+
                 string brName = mBranchInfo.BranchName;
                 if (!brName.StartsWith("br:"))
                     brName = "br:" + brName;
 
-                string findQuery = string.Format(
-                    "find merge where srcbranch='{0}' or dstbranch='{0}'", brName);
+                if (bOutgoing && bIncoming)
+                    return string.Format(
+                        "find merge where srcbranch='{0}' or dstbranch='{0}'", brName);
+
+                return string.Format(
+                    "find merge where {0}='{1}'",
+                    bOutgoing ? "srcbranch" : "dstbranch", brName);
+            }
+
+            /// <summary>
+            /// Runs the find query for the requested merges of this branch. It returns the first
+            /// result list, or null when no merges are requested or the query returns nothing or
+            /// only an empty list.
+            /// </summary>
+            IList GetMergesHistory()
+            {
+                string findQuery = GetMergesQuery();
+                if (findQuery == null)
+                    return null;
 
                 FindQueryCmdImpl baseCmd = new FindQueryCmdImpl();
                 QueryResult queryResult = baseCmd.FindQuery(mRepInfo, findQuery, null);
